The Leyte mission shows its ship tutorials to everyone, and the scene has no way to leave out the carrier, cruiser or destroyer prompts. Designers should be able to switch off each of the three groups in the inspector, with all of them on by default and the navigation prompt unaffected. The ship selection tip should follow suit. It should keep coming back after a ship is selected while any enabled group still has something to show, and stay away once nothing is left. Today it returns even after the last popup closes, nagging players who have seen everything.

The mission tracks its ship prompts with three pieces of state: carrierTutorialCount, which runs to 3, destroyerTutorialCount, which runs to 2, and the flag cruiserTutorialHappened. The tutorial counts as finished when all three sit at their final values. Nothing in the inspector fields feeds into that, so a designer who wants only the flak prompt, say, has no setting to reach for.

The simplest switch uses the state that already exists. If a group is off, OnStart puts its counter or flag at the final value, as though its popups had already been shown. The finished check then needs no knowledge of the switches, and I expect the selection cases to fall through on their own, because they should be keyed on the same counters. The alternative is to test a flag in every case and again in the finished check, which scatters one decision over several places that can drift apart. The cost is that the summary on carrierTutorialCount, which promises a number of popups shown, stops being strictly true, so it has to say that a disabled class starts at its last value.

The selection tip needs more care, because it is restarted without asking whether anything is left. Take a default run where the counters have reached 3, true and 2. The finished check calls StopTutorial, but when the last popup closes, TutorialPopupEnded arrives and the handler unconditionally starts TipNavalSelect again. The player is told to select ships although no prompt remains. With the new lines the same event finds everything shown and simply returns.

The cooldown branch has the same flaw. With lastTutorialMessage at 40 and a selection at second 42, the test 43 < 42 fails and the tip is re-armed, again whatever the counters say. Under the new condition it is re-armed only while something is outstanding. The first move order also starts the tip, and with all three groups off that would advertise prompts that never come, so it gets the same question. One small method, AllShipTutorialsShown, answers it in all of these places, so the final values 3 and 2 are compared in one spot only.

There is an opposite gap once groups can be off. Suppose carriers are off and the player selects a carrier first, well past the cooldown. No popup appears, the finished check is false, and nothing after the switch brings the tip back, so the remaining cruiser and destroyer prompts lose their nudge. The same probably happens today when a class has run out of popups while others have not. I re-arm the tip there, but only for the three ship selection types, so that other tutorial events passing through this handler behave as they do now.

That re-arm must not fire right after a popup has been shown, since that path probably restarts the tip itself. Comparing lastTutorialMessage with missionTimerSec separates the two cases without extra state: the cooldown test guarantees they differ on entry, and they become equal only if a popup stamps the current second. I still have to check that every popup branch does stamp it. Avoiding a new progress field also matters because the counters may be part of saved mission state. For the same reason the three switches carry KiteSerializer.Transient, so they should come from the scene and not from a save.

All three switches default to true, so the finished check compares the same values as before and a default run differs only in when the tip returns. The navigation popup stays outside the switches. The auto test system refers to this mission by its class name, and that name does not move.

A test should pin four cases: with defaults, closing the last popup leaves no tip; with carriers off, a carrier selection after the cooldown shows nothing and re-arms the tip; with only cruisers on, one cruiser prompt finishes the tutorial; and with everything off, the first move order starts no tip and neither do later selections.

@@ -25,7 +25,7 @@
     internal ulong missionTimerSec;
     /// <summary>
     /// Number of carrier popups shown so far, running from 0 to 3; destroyerTutorialCount below
-    /// runs from 0 to 2.
+    /// runs from 0 to 2. A class whose popups are switched off starts at its last value.
     /// </summary>
     internal int carrierTutorialCount;
     internal bool cruiserTutorialHappened;
@@ -75,11 +75,28 @@
     public TorpedoHandlerProperties torpedoLauncherProperties;
     public AttackerProperties destroyerBackupAttacker;
 
+    // Ship classes whose popups are shown on selection; the navigation popup is always shown.
+    [Header("Tutorial")]
+    [KiteSerializer.Transient]
+    public bool showCarrierTutorials = true;
+    [KiteSerializer.Transient]
+    public bool showCruiserTutorials = true;
+    [KiteSerializer.Transient]
+    public bool showDestroyerTutorials = true;
+
     internal override void OnStart()
     {
         // Score thresholds for the second and third star ratings.
         secondStarThreshold = 40000;
         thirdStarThreshold = 65000;
+
+        // Popups that are switched off count as already shown.
+        if (!showCarrierTutorials)
+            carrierTutorialCount = 3;
+        if (!showCruiserTutorials)
+            cruiserTutorialHappened = true;
+        if (!showDestroyerTutorials)
+            destroyerTutorialCount = 2;
 
         // Initialize teams
         SetPlayerTeam(PlayerId.Player1, TeamId.Team1);
@@ -259,17 +276,26 @@
             MonoBehaviourSingleton<MissionHelper>.instance.StopTutorial();
 			MonoBehaviourSingleton<MissionHelper>.instance.DisableServerEvent(TutorialServerEventType.MoveCommand);
             moveTutorialHappened = true;
-            MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.TipNavalSelect, false, 7);
-            Debug.Log("started select tutorial");
+            if (!AllShipTutorialsShown())
+            {
+                MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.TipNavalSelect, false, 7);
+                Debug.Log("started select tutorial");
+            }
         }
 	}
+    // True once no ship class has a popup left to show.
+    bool AllShipTutorialsShown()
+    {
+        return destroyerTutorialCount == 2 && cruiserTutorialHappened && carrierTutorialCount == 3;
+    }
 	internal override void OnTutorialEvent(TutorialType type)
 	{
-        // Whenever a popup closes, the select tip is re-armed and the cooldown logic below is
-        // skipped.
+        // Whenever a popup closes, the cooldown logic below is skipped; the select tip is re-armed
+        // only while there are popups left to show.
         if(type == TutorialType.TutorialPopupEnded)
         {
-            MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.TipNavalSelect, false, 7);
+            if (!AllShipTutorialsShown())
+                MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.TipNavalSelect, false, 7);
             return;
         }
         Debug.Log("LastTutorial: " + lastTutorialMessage);
@@ -278,7 +304,7 @@
         if (moveTutorialHappened)
         {
             // Cooldown example: with lastTutorialMessage at 20, a selection at second 23 fails 20
-            // + 3 < 23 and only re-arms the select tip, while one at second 24 proceeds.
+            // + 3 < 23 and at most re-arms the select tip, while one at second 24 proceeds.
             if (lastTutorialMessage + 3 < missionTimerSec)
             {
                 switch (type)
@@ -338,16 +364,22 @@
 						}
                     break;
                 }
-                // Once all six popups have been shown, the tutorial is stopped; this check runs
+                // Once no popups are left, the tutorial is stopped; this check runs
                 // after every selection that passes the cooldown.
-                if(destroyerTutorialCount == 2 && cruiserTutorialHappened && carrierTutorialCount == 3)
+                if (AllShipTutorialsShown())
                 {
                     MonoBehaviourSingleton<MissionHelper>.instance.StopTutorial();
                 }
-            }
-            else
-            {
-                // Inside the cooldown window the selection tip is simply re-armed.
+                // A ship selection that showed nothing re-arms the tip for the classes still waiting.
+                else if (lastTutorialMessage != missionTimerSec
+                    && (type == TutorialType.TipSelectDestroyer || type == TutorialType.TipSelectCrusier || type == TutorialType.TipSelectCarrier))
+                {
+                    MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.TipNavalSelect, false, 7);
+                }
+            }
+            else if (!AllShipTutorialsShown())
+            {
+                // Inside the cooldown window the selection tip is re-armed while popups are left.
                 MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.TipNavalSelect, false, 7);
             }
         }
